When a name or password entered in the name dialog fails its validation, the reason appears in a separate error box. It must be dismissed before typing again, and then it is gone, so the user corrects the entry from memory. Show the reason inside the dialog, under the text box, until the text changes. Long reasons must be readable in full, the buttons must stay reachable, and names must appear exactly as typed. After any rejection, the rejected text should be selected for typing over. Checks that report their own errors keep doing so.

The dialog has two ways to judge what the user typed. A check passed to CheckName reports its own problems and only says yes or no. A check passed to ValidateName returns a Result, and the dialog is responsible for telling the user what is wrong. Only the second case is awkward today, because the wrapper built in ValidateName hands result.ErrorMessage to Dialogs.Error, which by its name and use is a separate modal box.

That box comes between the user and the text box. It has to be closed before anything can be retyped, and closing it takes away the explanation. For a one-word clash this is a small annoyance. For a rule about which characters or what length a module name may have, the user needs the reason while fixing the name, and that is exactly when it has vanished.

The information is already in the right place: the wrapper has the Result and runs inside the dialog. So the change belongs there. ShowError replaces the Dialogs.Error call, and the wrapper still returns result.Successful, so a name is accepted or refused exactly as before. ValidateName keeps its signature, and it still returns the form for chaining.

A more ambitious option is to validate on every keystroke and disable OK while the name is bad. I reject it because of what the checks do. A rename passed through CheckName with ActionMode.CheckAndDo performs the rename, so it must not run while someone is halfway through a word. The certificate prompt uses ValidateName for a password, and trying each partial password is probably expensive and certainly pointless. Running the check only on OK keeps one run per attempt.

For the same reason I leave CheckName alone. Its checks return a bool, so there is no message for the dialog to place, and those checks already speak for themselves. Moving their reports would mean changing every caller, which this need does not justify.

The message needs a life cycle. It appears when validation fails and should go once it no longer describes the text, so a TextChanged handler on txtName calls ClearError. That handler also fires whenever the text is set from code before any error exists. ClearError therefore returns at once when errorSpace is 0, and the form is not resized for nothing.

There is no room for the message in the current layout. The text box sits at 9 with a height of 20, so it ends at 29, and the client area is only 69 high with the buttons in the rest. Reserving an empty strip permanently would make every rename prompt look unfinished. I prefer to let the dialog grow only while a message is shown and shrink again afterwards, with errorSpace remembering how much was added.

The amount to add follows from the geometry: the distance from the bottom of the text box to the bottom of the label. With lblError at 33 and one line 13 high, that is 46 minus 29, so 17, and the client height goes from 69 to 86. These figures are at the design scale. Computing from the live bounds means a scaled font gives a proportionate result without another constant. This relies on the buttons following the bottom edge, which is probably how they are anchored but still has to be checked.

Take a folder prompt where Reports already exists and the user types Reports. Under the present code the failed Result leads to Dialogs.Error with "A folder named 'Reports' already exists at this location." and, once that is dismissed, focus returns to the text box with no trace of the reason. With the new code the same sentence stands under the box. If it wraps to two lines of 13, the label ends at 59, the added space is 30 and the client height becomes 99. As soon as the user types a different character, the label is hidden and the height is 69 again.

Pressing OK twice on the same bad text must not make the dialog grow twice. SetErrorSpace subtracts the space already added before adding the new amount, so with a one-line message the second failure computes 86 minus 17 plus 17 and stays at 86. If the second message is longer than the first, the same arithmetic lands on the right height in one step instead of shrinking first.

Message length is open-ended, since a validator can return any text. I measure with GetPreferredSize at the width of the text box, which gives the wrapped height, and set the label to that size. A tall message could then push the bottom of the dialog below the working area of its screen, taking the buttons with it. KeepOnScreen moves the dialog up in that case, but never above the top of the working area. A message taller than the whole screen would still not fit, and I accept that for a name prompt.

One trap is specific to showing names in a label. By default a Label treats an ampersand as a mnemonic marker, so a folder called R&D would be reported as RD with an underline. Turning UseMnemonic off on lblError shows the name as typed. I also give the label the Alert accessible role, since an error that used to announce itself as a box is now just text on the form.

On rejection the handler only puts focus back in the text box. I add SelectAll after it, so a wrong password or clashing name can be typed over immediately, while an arrow key still lets the user adjust it. Selecting does not change the text, so the TextChanged handler does not fire and the message survives. This applies to both kinds of check, because both go through the same branch, and it is the one difference that users of CheckName prompts will notice.

A test should show the form with a validator that fails for one name, press OK, and pin down that the form stays open, that lblError carries the exact message and that the client height has grown. Pressing OK again should leave the height unchanged, and altering the text should hide the label and restore the original height. A case with an ampersand should check that UseMnemonic is off, and a CheckName case returning false should show no label. Any existing test that expects Dialogs.Error from this dialog would have to look at the label instead, and that still has to be checked.

@@ -8,8 +8,8 @@
     /// Asks for one name (or, with UsePasswordChar, a password). OK runs the check given to
     /// CheckName or ValidateName on the trimmed text: CheckName's check reports its own errors and
     /// returns whether the name was accepted (a rename with ActionMode.CheckAndDo does the rename
-    /// too); ValidateName's result message is shown here. The dialog closes only when the name is
-    /// accepted; SelectedName then holds it.
+    /// too); ValidateName's result message is shown below the text box and stays there until the
+    /// text changes. The dialog closes only when the name is accepted; SelectedName then holds it.
     /// </summary>
     public class NameEditorForm : ModelerForm
     {
@@ -19,6 +19,10 @@
         private TextBox txtName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
+
+        // Client height currently added to make room for lblError; 0 while no error is shown.
+        private int errorSpace;
 
         public NameEditorForm(string title, string initialName)
         {
@@ -48,6 +52,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a check that only judges the name. It runs when OK is pressed, not while typing;
+        /// when it fails, its error message is shown in the dialog, below the text box.
+        /// </summary>
         public NameEditorForm ValidateName(Func<string, Result> validate)
         {
             check = name =>
@@ -55,7 +63,7 @@
                 Result result = validate(name);
                 if (!result.Successful)
                 {
-                    Dialogs.Error(result.ErrorMessage);
+                    ShowError(result.ErrorMessage);
                 }
                 return result.Successful;
             };
@@ -67,10 +75,57 @@
             if (check != null && !check(SelectedName))
             {
                 txtName.Focus();
+                txtName.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the previous text.
+            ClearError();
+        }
+
+        // Shows the message below the text box, wrapped to its width, and makes the dialog taller
+        // by the space this takes, so that the message does not run into the buttons.
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            int height = lblError.GetPreferredSize(new Size(txtName.Width, 0)).Height;
+            lblError.Size = new Size(txtName.Width, height);
+            lblError.Visible = true;
+            SetErrorSpace(lblError.Bottom - txtName.Bottom);
+            KeepOnScreen();
+        }
+
+        private void ClearError()
+        {
+            if (errorSpace == 0)
+            {
+                return;
+            }
+            lblError.Visible = false;
+            lblError.Text = "";
+            SetErrorSpace(0);
+        }
+
+        // Replaces the space added for the previous message, if any, by the given one.
+        private void SetErrorSpace(int space)
+        {
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - errorSpace + space);
+            errorSpace = space;
+        }
+
+        // A long message can push the buttons below the screen; the dialog moves up in that case.
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
         }
 
         private void InitializeComponent()
@@ -79,6 +134,7 @@
             this.txtName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblError = new Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -95,6 +151,17 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(276, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AccessibleRole = AccessibleRole.Alert;
+            this.lblError.ForeColor = Color.Firebrick;
+            this.lblError.Location = new Point(80, 33);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(276, 13);
+            this.lblError.UseMnemonic = false;
+            this.lblError.Visible = false;
             // 
             // btnOK
             // 
@@ -127,6 +194,7 @@
             this.ClientSize = new Size(362, 69);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
